When a player's AI level turns out to be wrong, the log gives little help. A level that is altered before being stored leaves no record of the value asked for, and for a player who is not local nothing is logged at all. The one existing message gives only the new level: not the previous one, whose level it is, or whether it came from a caller or from stored prefs. Log altered levels for every player, and make the local player's change and save messages traceable. Levels, events and saving must behave as they do now.

Every level goes through aiHelper.SanitizeLevel, and the result lands in _level. The argument is then forgotten. If the helper hands back something different, neither the caller nor the log learns of it. The only message in the method is "Setting playerLevel to " followed by the stored value, and it sits behind two conditions: the stored level must differ from the old one, and the player must be local.

That leaves two blind spots. An altered level on a non-local player is entirely silent, and an altered level that happens to equal the current one is silent for everybody, because the change check compares sanitized values. Even when the message does appear, it cannot separate a caller that asked for 10 from one that asked for 99 and was cut down to 10.

Take a player called P1 at level 5, and suppose the helper turns 99 into 10. Today SetLevel(99) logs "Setting playerLevel to 10" if P1 is local, and nothing otherwise. With the new lines both cases first log "Level 99 from SetLevel sanitized to 10 (was 5) for player P1", followed by the uuid and the local flag. If P1 is already at 10, the same call logs nothing today; afterwards it logs that line with "was 10", and still publishes no event. That is why the new check stands ahead of the change check rather than inside it.

The origin of the value matters as much as the value. LoadLevel feeds the number from prefs through SetLevel, so a bad stored level and a bad caller would look identical in a message written there. I could log a second time in LoadLevel, but then one altered value yields two lines to match up. I prefer to move the body into a private ApplyLevel that also takes a source text, with SetLevel and LoadLevel as its two entrances. The load path names its pref key and adds "or its default", since GetPref is given a fallback and the returned value does not reveal which of the two it was.

The public signature of SetLevel stays as it is, so PlayerAILevelHelper's call player.SetLevel(newLevel) keeps compiling and storing the same result. One oddity becomes plainer: saveOnDisk plays no part in the decision to save, which rests on isLocalPlayer inside the change branch. Honouring the flag would change what reaches prefs, so I leave that alone and say so in a comment.

For an ordinary local change from 5 to 7, the present text is "Setting playerLevel to 7". The new one begins with the same words and goes on with "(was 5, from SetLevel)" and the player description, so a search for the old wording still finds it. SaveLevel then adds "Saved playerLevel 7 under" and the key. Because that line comes after SetPref, its absence following a "Setting" line suggests the write did not complete.

The description has to work while a player is still being constructed, when the name is empty and the local flag is false. It therefore reads only the name, the uuid and the flag, and prints "(no name yet)" for a null or empty name. Volume is the other concern: I do not log every load, because players are probably built in bulk from opponent data. Only a load whose value gets altered produces a line, though a bad stored level under a shared key would repeat it for each player built. Logger.Info can now run during construction as well, which is probably harmless but worth checking.

A test should pin down that an altered level yields one line holding the requested, stored and previous values, for local and non-local players alike, and also when the stored level does not move. An unaltered level on a non-local player should log nothing. The events published and the value written to prefs should match today's in each of these cases.

@@ -3,7 +3,8 @@
  * announces each changed property as a PropertyUpdate on the player's own bus, myBus. Listeners
  * tell properties apart by the event's name field. Every constructor first calls LoadData, which
  * runs Init to create aiHelper, managers and gameData, and then LoadLevel to read the stored
- * level. SetLevel passes every level through aiHelper before storing it. Only a local player
+ * level. SetLevel and LoadLevel both go through ApplyLevel, which passes every level through
+ * aiHelper before storing it and logs a level that aiHelper altered. Only a local player
  * writes its level back to prefs and announces its Facebook id on the global bus.
  */
 using Jalbelio.Base;
@@ -240,6 +241,18 @@
 		/// </summary>
 		public void SetLevel(int level, bool saveOnDisk = true)
 		{
+			// saveOnDisk is not consulted: whether a changed level is saved depends on
+			// isLocalPlayer alone.
+			ApplyLevel(level, "SetLevel");
+		}
+
+		/// <summary>
+		/// Sanitizes and stores the AI level
+		/// </summary>
+		/// <param name="level">The level as requested, before sanitizing</param>
+		/// <param name="source">Where the level came from, used only in log lines</param>
+		private void ApplyLevel(int level, string source)
+		{
 			if (aiHelper == null)
 			{
 				throw new UnityException("aiHelper is null");
@@ -251,6 +264,14 @@
 			// one publishes nothing.
 			_level = aiHelper.SanitizeLevel(level);
 
+			if (_level != level)
+			{
+				// Logged ahead of the change check, because a level that sanitizes to the current
+				// one leaves no other trace.
+				Logger.Info("Level " + level + " from " + source + " sanitized to " + _level +
+					" (was " + oldValue + ") for " + DescribeForLog());
+			}
+
 			if (oldValue != _level)
 			{
 				var eve = new Jalbelio.Events.PrivateChannel.PropertyUpdate<int>();
@@ -259,11 +280,12 @@
 				eve.name = "level";
 				myBus.Publish(eve);
 
-				// During construction isLocalPlayer is still false, so the SetLevel call from
+				// During construction isLocalPlayer is still false, so the ApplyLevel call from
 				// LoadLevel never writes the loaded value back.
 				if (isLocalPlayer)
 				{
-					Logger.Info("Setting playerLevel to " + _level);
+					Logger.Info("Setting playerLevel to " + _level + " (was " + oldValue +
+						", from " + source + ") for " + DescribeForLog());
 					SaveLevel();
 				}
 			}
@@ -282,13 +304,24 @@
 			// SaveLevel builds the same key, so a saved level is read back here.
 			var prefKey = this.uuid + "_level";
 			var value = MHPlayerPrefs.GetPref(prefKey, aiHelper.GetDefaultLevel());
-			SetLevel(value, false);
+			ApplyLevel(value, "pref " + prefKey + " or its default");
 		}
 
 		private void SaveLevel()
 		{
 			var prefKey = this.uuid + "_level";
 			MHPlayerPrefs.SetPref(prefKey, _level);
+			Logger.Info("Saved playerLevel " + _level + " under " + prefKey);
+		}
+
+		/// <summary>
+		/// Short description of this player for log lines. It reads only plain fields, so it can
+		/// be used during construction, when the name is still empty.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			var shownName = string.IsNullOrEmpty(_firstName) ? "(no name yet)" : _firstName;
+			return "player " + shownName + ", uuid " + uuid + ", local " + isLocalPlayer;
 		}
 
 		public void SetGender(Gender gender)
